When several colorants are combined into the pseudo-colorant, the bounds that come back are the tightest ones found, but nothing says which colorants made them so tight. The lower bound can even end up above the upper one, and the caller then has no way to tell the user which colorants are in conflict. Callers should be able to learn, together with the bounds, which colorant sets the lower bound and which sets the upper one, or that none does. Existing calls must keep compiling and must get the same bounds as today.

AddPseudoColorant starts from a Bounds of 0 to 1 and lets each colorant tighten it. The lower bound rises when a colorant's scaled lower limit is above it, and the upper bound falls when a scaled upper limit is below it. Only the two numbers survive. At the moment of each assignment the code has the responsible colorant in hand, and it lets that knowledge go.

That loss matters most when the result is unusable. Take a first colorant whose scaled limits are 0.4 and 2, and a second whose limits are 0 and 0.2. The first raises the lower bound to 0.4, and its 2 is cut to 1, so it leaves the upper bound alone. The second lowers the upper bound to 0.2. The present lines return 0.4 as the lower bound and 0.2 as the upper, a range with nothing in it, with no hint of which colorants are at odds. With the new lines the numbers are identical, but the first colorant is named for the lower bound and the second for the upper.

A caller could work this out by repeating the scaling and comparing the results with the returned bounds. That would duplicate the clamping rules and rely on comparing doubles for equality, so the answer belongs where the comparison is made. I also considered keeping the names as state on the table, but they describe one call, and they would go stale as soon as the combined entry is removed. Two out parameters tie them to the call that produced them.

The optimizer preparation step calls the method with three arguments and takes the returned bounds, so that signature has to stay. I keep it as a thin overload that forwards to the longer one and drops the names. All the work then lives in one body, and the two forms cannot drift apart. I prefer this to changing the return type to some richer result, which would disturb that caller for information it does not ask for.

The clamping needs care once names are attached. Today the raw lower limit is compared with the current bound, and the cut to 1 happens only on assignment. With scaled lower limits of 1.5 and then 2, the first sets the bound to 1, and the second still passes the comparison and sets it to 1 again. That is harmless for the number, but a name recorded there would move to a colorant that tightened nothing. The same thing can happen at 0 for the upper bound if limits are negative. So I clamp both limits first and compare afterwards. The bounds come out the same, and in this example the first colorant keeps the credit.

The strict comparisons also settle ties: when two colorants reach the same limit, the earlier one is named. If no colorant tightens a side, the name stays null, meaning the starting 0 or 1 still stands. A colorant with a zero share skips the bounds altogether, so it can never be named, and I extend the comment there to say so. Nor is a colorant named for an upper limit that is cut to exactly 1, since it does not fall below the starting value.

I do not make crossed bounds an error. The present code returns them as they are, and how to react is probably a decision for the code that runs the optimisation. With both names available, that code can explain the conflict without this method imposing a policy.

Tests should pin down the crossing example with both names, the pair of lower limits above 1 where the first colorant stays named, and a case where neither side is tightened and both names are null. A zero-share colorant with no entry in the bounds map should still be accepted and not be named. One more test should run both overloads on separately built, equal tables and check that they return the same bounds, because that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Maps colorant names to their KSRangeList and can combine several of them into one entry under
  * the key "PSEUDO". AddPseudoColorant adds each colorant's K and S, weighted by its share of a
  * given total concentration, into ranges that start at zero. It also narrows a 0..1 Bounds using
- * each colorant's entry in a bounds map, and returns that Bounds instead of storing it. Every
+ * each colorant's entry in a bounds map, and returns that Bounds instead of storing it; one
+ * overload also names the colorants that set the lower and the upper bound. Every
  * other member passes straight to a private Dictionary, except the public GetEnumerator, which
  * yields only the range lists.
  */
@@ -39,8 +40,29 @@
             _colorantList.Add(colorantName, rangeList);
         }
 
+        /// <summary>
+        /// Adds the combined entry and returns its bounds, for callers that do not need to know
+        /// which colorants set them.
+        /// </summary>
         public Bounds AddPseudoColorant(List<FormulaColorant> effectColorants, double effectConcentration, Dictionary<string, Bounds> boundsMap)
         {
+            string lowerLimitColorant;
+            string upperLimitColorant;
+            return AddPseudoColorant(effectColorants, effectConcentration, boundsMap, out lowerLimitColorant, out upperLimitColorant);
+        }
+
+        /// <summary>
+        /// Adds the combined entry, returns its bounds and names the colorant that set each of
+        /// them. A name is null when no colorant tightened that side; on a tie the earlier
+        /// colorant is named. The lower bound can exceed the upper one, and the two names then
+        /// tell which colorants are in conflict.
+        /// </summary>
+        public Bounds AddPseudoColorant(List<FormulaColorant> effectColorants, double effectConcentration, Dictionary<string, Bounds> boundsMap,
+            out string lowerLimitColorant, out string upperLimitColorant)
+        {
+            lowerLimitColorant = null;
+            upperLimitColorant = null;
+
             // Create Pseudo with bounds.
             Bounds pseudoBounds = new Bounds(0, 1, null);
             // Dictionary.Add throws if "PSEUDO" is already present, so a second call on the same
@@ -80,7 +102,8 @@
                 }
 
                 // A zero share still adds zero K and S above but skips the bounds, which avoids a
-                // division by zero; a nonzero share needs the colorant in boundsMap.
+                // division by zero, so such a colorant is never named as a limit; a nonzero share
+                // needs the colorant in boundsMap.
                 if (factor != 0)
                 {
                     Bounds colorantBounds = boundsMap[colorant.ColorantName];
@@ -92,14 +115,22 @@
                     // In that example, 2 is cut to 1, so the pseudo bounds rise to 0.4 at the
                     // bottom and stay at 1 at the top. Across colorants the lower bound only rises
                     // and the upper bound only falls, and each is clamped to 0..1.
-                    if (upperBound > 1)
-                        upperBound = 1;
+                    // Clamping comes before comparing, so a limit outside 0..1 cannot take over
+                    // the name from an earlier colorant that already reached the same end.
+                    lowerBound = Math.Min(1, lowerBound);
+                    upperBound = Math.Max(0, Math.Min(1, upperBound));
 
                     if (lowerBound > pseudoBounds.LowerBound)
-                        pseudoBounds.LowerBound = Math.Min(1, lowerBound);
+                    {
+                        pseudoBounds.LowerBound = lowerBound;
+                        lowerLimitColorant = colorant.ColorantName;
+                    }
 
                     if (upperBound < pseudoBounds.UpperBound)
-                        pseudoBounds.UpperBound = Math.Max(0, upperBound);
+                    {
+                        pseudoBounds.UpperBound = upperBound;
+                        upperLimitColorant = colorant.ColorantName;
+                    }
                 }
             }
 
